When several surfaces are turned into regions in one go, every region gets the same name. Four surfaces with the default name give four regions called R, and each has to be renamed by hand before anyone can tell them apart.

Please let the user ask, among the region options, for the names to be numbered, and choose the first number. The prompt should show which names will result. The numbering choice should be remembered after a completed run, with numbers carrying on from the last one used. Until numbering is turned on, names and prompt stay as today.

The surface command collects a list of boundaries and then builds one CreateRegionFromPSub for each. The name passed to every one of them is the same local variable, which starts as "R" and is not altered between iterations. The comment above the loop says as much: all of them share the same name, recipe and member type. For recipe and member type that is the point of a batch. For the name it defeats the purpose, because a name is supposed to tell one region from another.

Take four surfaces and the default name. Under the present lines the loop runs four times and passes "R" each time, so the CompositeCommand receives four region commands with identical names. If the user enters "Slab" instead, the result is four regions called "Slab". Nothing the user can enter as a single name gives distinct results, short of running the command once per surface.

It is possible that something downstream makes duplicate names unique when the region is created. I can't assume that, and it should be checked before relying on it. Even if it does, the user has no say in where the numbers start and does not see the names beforehand. A choice made in this command is useful in either case.

The smallest fix would be to append an index whenever more than one surface is selected. I don't want that, because it silently changes the names of every existing batch run, and somebody may well want a group of regions under one name. So numbering becomes an explicit toggle, NumberNames, which starts as No. With it off, the name goes through untouched and the prompt still reads "Region options".

The toggle needs a companion, because a batch often continues an earlier one. StartNumber is an integer option with a lower limit of 0, so a user can begin at 0, 1 or 101. Both fit the GetOption object that already carries the Recipe and MemberType lists, and OptionToggle and OptionInteger come from Rhino.Input.Custom, the namespace that supplies GetOption itself. No new import is needed.

Rhino updates the values held by these two option objects when the user chooses them, so I only read CurrentValue afterwards. That means neither option needs a branch of its own in the loop. The loop should simply go round again when it meets an option index it does not handle. It probably does, since it compares the index with those of the known options, but it is worth confirming while testing.

Two independent options raise one awkward question: what if someone sets StartNumber and forgets to turn numbering on? The number then has no effect. I considered having the start number switch the toggle on, but one option quietly changing another is surprising, and I'm not certain the command line would redraw the toggle. Instead the prompt tells the user what will happen. It is currently set once before the loop; I move it inside, so it is rebuilt before each Get from the current name, count, toggle and start number.

With four surfaces, the default name, numbering on and a start of 1, the prompt reads "Region options (R1 to R4)", and the loop produces R1, R2, R3 and R4. If the user changes the start to 10, the next prompt reads "Region options (R10 to R13)", and those are the names created. With a single surface the range would be silly, so the prompt shows just "Region options (R1)". I still number a lone surface when asked to, since the user may be working through a floor one piece at a time.

The prompt and the loop must never disagree about a name, so both get it from one small helper, RegionName, which takes the position in the selection. The foreach becomes an indexed for loop because that position is now needed. The numbers follow the order of polylineBoundaries, which is probably the order in which Rhino reports the selected objects. For surfaces picked one by one that should feel natural; for a window selection the order is Rhino's, and I don't try to sort by location, because any geometric order would be a guess about what the user means.

The command already remembers the recipe and member type once the option loop finishes, and the comment there explains that a cancelled run leaves the earlier choices alone. The numbering state belongs in the same spot under the same rule. The toggle is stored as chosen. The start number is stored as chosen too, and moved forward by the number of boundaries when numbering was on. After R1 to R4 the next run offers 5, so repeating the command does not hand out R1 again. After an unnumbered run the start stays where the user left it.

There are limits to that memory. It is one counter for the command, not one per name, so four regions called W followed by a run with R offers R5. It also lives in instance fields, so it lasts as long as the command instance and is not tied to a project. Neither seems worth a table of counters: the value sits on the command line as StartNumber and can be reset there, and the prompt displays the outcome before anything is created. The counter also does not look at names already in the project, so a clash with a region made some other way remains possible.

The number is appended straight to the name, with no separator. For "R" that gives the usual R1, but a name that already ends in a digit reads badly: "Level2" with a start of 1 becomes "Level21". A user who wants a separator can type it as part of the name, for instance "Level2-", which yields "Level2-1". I prefer that to inventing a separator, since the plain form suits the default. Nor do I pad with zeros; the names stay as short as the numbers allow.

The other command in this file, which builds one region from a closed polyline, is left alone. It makes a single region per run, so the problem of a whole batch sharing a name does not arise there. The comments do need attention, though: the one above the creation loop would become false as soon as names can differ, so I reword it, and the summary at the top of the file gains a sentence about numbering.

The naming and prompt rules are plain functions of their arguments, so the cases worth pinning down are easy to state. With numbering off, position 3 of "R" gives "R" and the prompt stays "Region options". With it on and a start of 1, position 3 gives "R4". A count of one shows a single name and a count of four shows a range. By hand in Rhino I would check that two numbered runs continue from each other, that pressing Escape in the options leaves the remembered number unchanged, and that a negative start is refused.

@@ -4,7 +4,9 @@
  * closed planar polyline plus optional opening polylines. Both then run the same option loop for
  * name, recipe and member type, reading their lists from RenraNexProject.ActiveProject. A chosen
  * recipe and member type are kept in instance fields and preselected on the next run. The result
- * is returned as an ICommand rather than executed.
+ * is returned as an ICommand rather than executed. CreateRegionsFromSurfaces_Command can also
+ * number the names of the regions it creates, and it remembers that choice together with the
+ * number to continue from.
  */
 using Rhino;
 using Rhino.Commands;
@@ -44,6 +46,18 @@
         /// </summary>
         private RenraNex.Members.IMemberType _defaultMemberType;
 
+        /// <summary>
+        /// Whether the last completed run numbered its region names. It is off until the user
+        /// turns it on.
+        /// </summary>
+        private bool _numberNames;
+
+        /// <summary>
+        /// Number offered for the first region of the next run. After a numbered run it is the one
+        /// following the last number used.
+        /// </summary>
+        private int _nextNumber = 1;
+
         public CreateRegionsFromSurfaces_Command() => Instance = this;
 
         public static CreateRegionsFromSurfaces_Command Instance { get; private set; }
@@ -100,6 +114,12 @@
 
             // Default region name, used when the Name option is never chosen.
             string name = "R";
+
+            // Rhino updates these two values itself when their options are chosen, so they are only
+            // read through CurrentValue below.
+            var numberNames = new OptionToggle(_numberNames, "No", "Yes");
+            // The limit of 0 is a lower one, so negative numbers are not accepted.
+            var startNumber = new OptionInteger(_nextNumber, true, 0);
 
             var openings = new List<STUDIO.Core.Geometry.Polyline>();
 
@@ -129,9 +149,20 @@
 
                 var typeIndex = go2.AddOptionList("MemberType", memberTypes.Select(r => r is null ? "none" :RemoveSpecialCharacters(r.Name)), defaultTypeIndex);
 
-                go2.SetCommandPrompt("Region options");
+                // StartNumber has an effect only while NumberNames is on.
+                go2.AddOptionToggle("NumberNames", ref numberNames);
+                go2.AddOptionInteger("StartNumber", ref startNumber);
+
                 while (true)
                 {
+                    // The prompt is rebuilt before every Get, so it always shows the names that the
+                    // current choices lead to.
+                    go2.SetCommandPrompt(OptionsPrompt(
+                        name,
+                        polylineBoundaries.Count,
+                        numberNames.CurrentValue,
+                        startNumber.CurrentValue));
+
                     var result = go2.Get();
 
                     // Escape or any other non-success result ends the command here, before the
@@ -182,13 +213,23 @@
             // run leaves the previous choices remembered.
             _defaultRecipe = defaultRecipe;
             _defaultMemberType = defaultMemberType;
+            _numberNames = numberNames.CurrentValue;
+            _nextNumber = startNumber.CurrentValue;
+            // A numbered run moves the offered start past the numbers it used, so the next run does
+            // not hand them out again.
+            if (_numberNames)
+                _nextNumber += polylineBoundaries.Count;
 
             var commands = new List<ICommand>();
-            // Each surface gets its own CreateRegionFromPSub, all sharing the same name, recipe
-            // and member type. The CompositeCommand groups them into a single returned command.
-            foreach (var boundary in polylineBoundaries)
-            {
-                var createRegion = new CreateRegionFromPSub(name, boundary.Item1, boundary.Item2, defaultRecipe);
+            // Each surface gets its own CreateRegionFromPSub, all sharing the same recipe and
+            // member type. The name is shared too, unless numbering gives each region its own. The
+            // CompositeCommand groups them into a single returned command.
+            for (var i = 0; i < polylineBoundaries.Count; i++)
+            {
+                var boundary = polylineBoundaries[i];
+                var regionName = RegionName(name, i, numberNames.CurrentValue, startNumber.CurrentValue);
+
+                var createRegion = new CreateRegionFromPSub(regionName, boundary.Item1, boundary.Item2, defaultRecipe);
 
                 // MemberTypes is assigned only when a real type was chosen; with "none" the
                 // property keeps whatever CreateRegionFromPSub sets by default.
@@ -202,6 +243,37 @@
             command = new CompositeCommand(commands);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Name of the region at a zero-based position in the selection. Without numbering, every
+        /// position gets the plain name.
+        /// </summary>
+        private static string RegionName(string name, int position, bool numbered, int startNumber)
+        {
+            return numbered ? name + (startNumber + position) : name;
+        }
+
+        /// <summary>
+        /// Prompt of the option loop. With numbering on, it also shows the first and last name that
+        /// the regions will get.
+        /// </summary>
+        private static string OptionsPrompt(string name, int count, bool numbered, int startNumber)
+        {
+            const string prompt = "Region options";
+
+            if (!numbered)
+                return prompt;
+
+            var first = RegionName(name, 0, numbered, startNumber);
+
+            // A single region has no range to show.
+            if (count == 1)
+                return $"{prompt} ({first})";
+
+            var last = RegionName(name, count - 1, numbered, startNumber);
+
+            return $"{prompt} ({first} to {last})";
         }
 
     }
